When a profile has no cream types, asking for a random cream fails with a bare NullReferenceException that hides the real cause. At startup, a failed progress-bar load of the intro or main menu scene is swallowed silently before the fallback runs. Both failures should say what went wrong.

In `Load`, each call to `LoadingController.LoadWithProgressBarFake` sits in a bare `catch` that falls back to `Intro()` or `GoToMainManu()`. The fallback is sensible, but the exception is thrown away. If the progress-bar path is broken, the game still starts through the plain scene load and nothing in the log says why. `GetRandomCreamType` has a worse version of the same problem. It wraps the list lookup in a try/catch that rethrows `new NullReferenceException()` with no message and no inner exception. So the real cause, such as an empty or missing `cream` list, turns into the generic "Object reference not set to an instance of an object".

For the startup path I keep the fallback exactly as it is. I only catch `Exception` and write a `Debug.LogWarning` that names the scene and includes the caught exception. Rethrowing would break startup, and the existing code clearly means to recover there. For the cream lookup I check the condition up front instead of catching broadly. If `data.availbleItems.cream` is null or empty, I throw with a message that says no cream types are available. I keep the exception type as `NullReferenceException`, so any caller that catches it today behaves the same. Only the message improves.

Take an empty cream list as an example. Today `Random.Range(0, 0)` returns 0, `cream[0]` throws ArgumentOutOfRangeException, and the catch turns it into a messageless NullReferenceException. With the change, the call throws a NullReferenceException whose message states that the profile has no cream types. With one cream type, both versions return that element, because `Random.Range(0, 1)` is always 0. For the startup case, if loading the intro scene with the fake progress bar throws, today `Intro()` runs with no trace. Afterwards a warning naming the intro scene and carrying the exception is logged first, and then `Intro()` runs as before.

A test should pin down three things: an empty and a null cream list both produce a NullReferenceException with the descriptive message, a non-empty list still returns one of its entries, and a throwing progress-bar load still reaches the fallback scene.

@@ -34,7 +34,8 @@
             try {
                 LoadingController.LoadWithProgressBarFake(introSceneName);
             }
-            catch {
+            catch (Exception e) {
+                Debug.LogWarning("Failed to load scene '" + introSceneName + "' with progress bar, falling back to direct load: " + e);
                 Intro();
             }
         }
@@ -42,7 +43,8 @@
             try{
                 LoadingController.LoadWithProgressBarFake(mainMenuSceneName);
             }
-            catch {
+            catch (Exception e) {
+                Debug.LogWarning("Failed to load scene '" + mainMenuSceneName + "' with progress bar, falling back to direct load: " + e);
                 GoToMainManu();
             }
         }
@@ -516,15 +518,12 @@
 
     public CreamType GetRandomCreamType()
     {
-        try
+        var creams = data.availbleItems.cream;
+        if (creams == null || creams.Count == 0)
         {
-            return data.availbleItems.cream[UnityEngine.Random.Range(0, data.availbleItems.cream.Count)];
-        }
-
-        catch
-        {
-            throw new NullReferenceException();
-        }
+            throw new NullReferenceException("Cannot pick a random cream type: no cream types are available in the current profile.");
+        }
+        return creams[UnityEngine.Random.Range(0, creams.Count)];
     }
 
     public bool CanBuyAnyMachine(){
